The scripted drift on flat ground works for the first race only. If a race starts again with the same controller, the car never turns in, and timeTurn and timeHandbrake have already been run down by the first run. A restart in the middle of the drift carries the old run on into the new race. Each race start should give the full sequence from the beginning, with the configured times intact and left unchanged by playing, and with steer, clutch and handbrake from an earlier run let go. The first race should behave as it does now.

The sequence is a small state machine advanced from Update. The class summary gives the order: reach speedDriftEnter, set the steer to 1, wait timeTurn seconds, hold clutch and handbrake at 1 for timeHandbrake seconds, then release. Three booleans carry the state. isBeforTurned starts as true and lets the speed check fire, isTurned marks the wait, and isDriftStart marks the handbrake phase. OnRaceStart prepares the car, but it does nothing to bring those booleans back to their first values.

That is the first half of the fault. The comment on isBeforTurned says outright that the sequence runs at most once per component. A second race start on the same controller gives the car automatic gears and full throttle again, yet the speed check stays shut, so the car just drives on. For something whose whole job is to perform a drift in a race, once per component is the wrong unit; once per race is the sensible one.

The second half is in the timers. Update subtracts Time.deltaTime straight from timeTurn and timeHandbrake, which are the public settings. After one run both are at or below zero. So putting the booleans back would not be enough. With timeTurn at 2, timeHandbrake at 3 and frames of 0.5 seconds, the first run ends with both at 0. If only the flags were restored, the next run would take timeTurn to -0.5 on its first frame, go straight into the handbrake phase in the same Update, take timeHandbrake to -0.5, and release at once. The handbrake would be pulled and dropped within a single frame.

I therefore want the progress of a run kept apart from its settings. Two private floats hold the time spent in each phase, and the phase ends when that time reaches the public value. With the same numbers, turnElapsed goes 0.5, 1, 1.5, 2 and the wait ends on the fourth frame, exactly where the countdown reaches 0 today. The handbrake phase then starts in that same frame, as it does now, and ends on its sixth step, when handbrakeElapsed is 3.

An alternative is to keep countdowns but copy the public values into private fields at race start. I prefer counting up for two reasons. First, Update only checks that car is set, so a run could conceivably begin before OnRaceStart has been called; copies would still be 0 then and both phases would collapse, whereas elapsed time correctly starts at 0. Second, a value changed in the inspector during a phase still takes effect, as it does with the present fields, because the comparison reads the setting every frame.

Rearming belongs in OnRaceStart, right after the base call and before the car is set up. That is the one moment that defines a new race. Rearming as soon as the handbrake is released would be wrong: the car may well still be above speedDriftEnter, and it would then start drift after drift within one race.

The controls need care too. By the summary, the run sets the steer to 1 and releases only clutch and handbrake at its end. A second race would thus probably begin with the wheels still turned, and the car would circle where it ought to accelerate straight. So when an earlier run has begun, which is just what a false isBeforTurned says, the steer goes back to 0 first. On an ordinary first race start the flag is still true and no steer call is made, which keeps that case as it is.

A restart during the drift is the sharper edge. If it arrives one second into the handbrake phase, the present Update sees isDriftStart still true and goes on holding clutch and handbrake at 1 in the new race until the old countdown runs out. With the reset, isDriftStart being true causes both controls to be released, and then both flags and both elapsed times are cleared. A restart during the wait is covered by the same reset: isTurned goes false, so the handbrake phase does not follow from the old run.

Releasing clutch and handbrake now happens in two situations, the normal end and the interrupted one, so I put the two assignments into one small private method. I release on reset only if the handbrake phase is active, so a handbrake held by something else at race start is not overridden by this class.

One effect is visible from outside: timeTurn and timeHandbrake no longer shrink while the sequence plays. Any code that reads them as remaining time would notice, though their role as configured durations makes that unlikely. The other thing to check is whether the car has been brought to a stop by the time a race restarts; if it is still above speedDriftEnter, the rearmed check fires on the next Update, which follows from the rule but may surprise.

A test should start a race, let a full run finish, and check that timeTurn and timeHandbrake still hold 2 and 3. It should then start a second race, check that the steer is back at 0, and expect the same phase lengths as before. A further case should restart midway through the handbrake phase and expect clutch and handbrake at 0 until the new run gets there by itself. The comments on the class, on isBeforTurned and on the countdown describe the single-run behaviour, so they have to change along with it.

@@ -6,7 +6,8 @@
 /// Scripts a drift on flat ground as a timed sequence driven from Update. At race start the car
 /// gets automatic gears, drift mode, a mass of 1000 and full throttle. Once speed reaches
 /// speedDriftEnter the steer is set to 1. After timeTurn seconds, clutch and handbrake are held at
-/// 1 for timeHandbrake seconds and then released.
+/// 1 for timeHandbrake seconds and then released. Every race start rearms the sequence, so it can
+/// run once per race. The public times are only read, never changed.
 /// </summary>
 public class DriftOnPlaneController : CarController
 {
@@ -16,6 +17,10 @@
 
     private bool isTurned = false;
     private bool isDriftStart = false;
+    //Seconds spent so far in the turn phase of the current run
+    private float turnElapsed = 0f;
+    //Seconds spent so far in the handbrake phase of the current run
+    private float handbrakeElapsed = 0f;
 
     #endregion private variables
 
@@ -37,8 +42,8 @@
     #region functions
 
     /// <summary>
-    /// Makes the speed check fire once: nothing shown sets it back to true, so the sequence runs at
-    /// most once per component.
+    /// Makes the speed check fire once per race: it is cleared when the sequence begins and set back
+    /// to true by ResetDrift at the next race start.
     /// </summary>
     private bool isBeforTurned = true;
 
@@ -51,12 +56,48 @@
     {
         base.OnRaceStart();
 
+        ResetDrift();
+
         car.carX.gearType = GearType.Automatic;
         car.carX.gearShifting = GearShiftType.Automatic;
         car.carX.driftMode = true;
         car.rigidbody.mass = 1000f;
         car.carX.accelerate = 1f;
         car.carX.clutch = 0f;
+    }
+
+    /// <summary>
+    /// Puts the sequence back to its first step. Controls that an earlier run still holds are let go,
+    /// so that the car can pick up speed in a straight line again.
+    /// </summary>
+    private void ResetDrift()
+    {
+        // The steer stays at 1 after a run, so it is only put back if a run has begun.
+        if (!isBeforTurned)
+        {
+            car.carX.SetSteer(0f, true);
+        }
+
+        // The race was restarted while the handbrake was being held.
+        if (isDriftStart)
+        {
+            ReleaseDriftControls();
+        }
+
+        turnElapsed = 0f;
+        handbrakeElapsed = 0f;
+        isTurned = false;
+        isDriftStart = false;
+        isBeforTurned = true;
+    }
+
+    /// <summary>
+    /// Lets go of the clutch and handbrake that are held during the handbrake phase.
+    /// </summary>
+    private void ReleaseDriftControls()
+    {
+        car.carX.clutch = 0;
+        car.carX.handbrake = 0f;
     }
 
     void Update()
@@ -73,10 +114,10 @@
 
             if (isTurned == true)
             {
-                // timeTurn and timeHandbrake are used up as countdowns, so their inspector values
-                // are consumed and not restored for a later run.
-                timeTurn -= Time.deltaTime;
-                if (timeTurn <= 0f)
+                // Elapsed time is counted apart from timeTurn and timeHandbrake, so their inspector
+                // values stay intact for a later run.
+                turnElapsed += Time.deltaTime;
+                if (turnElapsed >= timeTurn)
                 {
                     isTurned = false;
                     isDriftStart = true;
@@ -87,12 +128,11 @@
             {
                 car.carX.clutch = 1;
                 car.carX.handbrake = 1f;
-                timeHandbrake -= Time.deltaTime;
-                if (timeHandbrake <= 0f)
+                handbrakeElapsed += Time.deltaTime;
+                if (handbrakeElapsed >= timeHandbrake)
                 {
                     isDriftStart = false;
-                    car.carX.clutch = 0;
-                    car.carX.handbrake = 0f;
+                    ReleaseDriftControls();
                 }
             }
         }
